When a DisplayItem is taken back by the pool before its spin and rise have finished, the old run keeps going on the pooled object. If the object is reused soon after, the leftover run turns it, lifts it and despawns it in the middle of its new display. An effect that was already returned can also be handed back a second time.

Ending a run early, by despawn or destruction, should stop its motion for good. Each spawn should start clean, even if a run is still in progress, and each effect should be returned once. A run left alone should look and last as it does now.

A display run is two tweens joined by callbacks. The rotation takes 5 seconds and its OnComplete calls DoUpTween; the rise takes 0.8 seconds and its OnComplete calls DespawnSelf. Left alone, that gives a 5.8 second run that ends with the object going back to POOL_MONSTERS. The chain only works if nothing else ends the run first, and nothing in the class enforces that.

The weak point is OnDespawned. It returns the effect and does nothing about motion. The class does hold rotateTween and upTween, but they are only assigned, given callbacks and set to null; nobody kills them. DOTween does not pause a tween because its target's GameObject is inactive, so a pooled item goes on spinning out of sight, and its completion callbacks still fire.

Take an item spawned at second 0, despawned at second 2 and spawned again at second 3. Today the first rotation is still alive and completes at second 5, two seconds into the new run. It starts a rise, and at 5.8 DespawnSelf finds the object active and sends it back to the pool. The second display lasts 2.8 seconds instead of 5.8, and until second 5 two rotations write to the same Transform. Once the first rotation dies at second 2, the second run owns the object alone and ends at 8.8.

An interruption during the rise is worse to look at. Say the item stands at (0, 0, 0), so the rise ends at (0, 4, 0), and it is despawned at 5.4, halfway up. If it is spawned at another place at 5.6, the old DOMove still writes positions between those two points, so the item jumps back to its former spot and is despawned at 5.8, only 0.2 seconds into its new life. With the rise killed at 5.4, it stays where the pool puts it.

The effect has a smaller version of the same problem. DespawnEffect hands effectInstance back but keeps the reference. OnSpawned only spawns an effect when GameController.Instance exists, so a later run without one leaves the old reference in place, and the next OnDespawned returns that instance again. By then it may well belong to some other item. Clearing the field right after the return makes "not null" mean "still out", which is what the existing check wants to ask.

I could keep both tween fields and kill each one in OnDespawned. That works, but it keeps two copies of the same bookkeeping for stages that never legitimately run together. One field, displayTween, holding whichever stage is playing describes the run better, and StopStage then has a single thing to stop. A DOTween Sequence is the other candidate. I pass on it because DoUpTween reads Transform.position when the spin is over, and a prebuilt sequence would need extra care to keep that timing. The callback chain already does it correctly.

Sharing one field brings a trap. DoUpTween runs inside the rotation's OnComplete, before DOTween has cleaned the rotation up. By the time the rotation's OnKill fires, the field already holds the rise. An unconditional null there, as the present callbacks do with their own fields, would lose the rise and make it unstoppable. TrackStage therefore clears the field only if it still holds the very tween being killed. The same check covers a kill requested during DOTween's update, where OnKill may arrive after a new run has begun.

The normal ending needs a look too, because DespawnSelf runs inside the rise's own OnComplete and the pool probably calls OnDespawned straight from there. StopStage then kills a tween that is just completing. DOTween allows a kill from a callback: it marks the tween and removes it afterwards. I empty the field before calling Kill, so the result does not depend on when OnKill fires. Kill without its complete argument does not trigger OnComplete, which matters here, since completing an interrupted rotation would start the very rise I want to prevent.

Cleaning up in OnDespawned covers the pool's usual path, but OnSpawned is public and could be called while a run is still going. Today that would start a second rotation beside the first and overwrite effectInstance, leaving the earlier effect out for good. So both methods go through EndRun, which stops the stage and returns the effect. In OnSpawned it sits before the GameController check, so a spawn that starts no run does not inherit one either. On a first spawn both fields are null and it does nothing.

Destruction is the remaining way out. If the object is destroyed mid-run, a live tween is left with a dead Transform. OnDestroy stops the stage, but I leave the effect alone there: on a scene unload the effect pool may already be gone, and looking it up could fail during teardown. The activeSelf check in DespawnSelf stays as well, because an object can still be switched off by something other than the pool while its rise is playing.

For callers the surface holds still. LevelRun registers a prefab under this type and ItemModelState fetches the component from its current model; the type and its public members keep their names and signatures. What ItemModelState does with the component still has to be checked, though if it calls DespawnEffect directly, a later OnDespawned simply finds nothing left to return. A subclass reading the protected effectInstance after the return would now get null, which seems the more honest answer. Both durations, the linear easing, the 720 degrees plus angle and the 4 unit lift are untouched.

Tests should pin the interrupted cases with the times above: a despawn at 2 and respawn at 3 keeps the object active past 5.8 and returns it at 8.8, and a despawn halfway up leaves the next spawn position alone. An uninterrupted run should still end at 5.8. I would also interrupt the rise specifically, since that proves the finished rotation's OnKill has not wiped the shared field, and count effect returns across a normal run followed by one without a GameController, expecting exactly one.

@@ -3,7 +3,9 @@
  * GameController exists at spawn time. OnSpawned looks up the target position, then plays the clip
  * and spawns the effect, and starts a rotation tween. When the rotation completes, DoUpTween
  * starts, and when the rise completes, DespawnSelf returns the object to the monster pool.
- * OnDespawned returns the spawned effect to the effect pool.
+ * A run can be cut short at any point: OnDespawned stops the stage that is playing and returns the
+ * spawned effect to the effect pool, and OnSpawned does the same for anything left over before it
+ * begins a new run. OnDestroy only stops the stage.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +18,11 @@
 	public AudioClip AudioClip;
 	protected Transform effectInstance;
 	
-	private Tween rotateTween;
-	private Tween upTween;
+	/// <summary>
+	/// The stage of the run that is playing now, either the spin or the rise, or null when the
+	/// object is not moving. The two stages never play together, so one field is enough.
+	/// </summary>
+	private Tween displayTween;
 	private Vector3 direction;
 	/// <summary>
 	/// Vector3.zero means the target has not been looked up yet, so a target placed exactly at the
@@ -46,6 +51,9 @@
 
 	public void OnSpawned()
 	{
+        // A new run starts clean, even when the previous one was never despawned.
+        EndRun();
+
         if (GameController.Instance)
         {
             // The pool calls OnSpawned before Start on the first spawn, so the target is looked up
@@ -58,6 +66,21 @@
 
 	public void OnDespawned()
 	{
+		EndRun();
+	}
+
+	private void OnDestroy()
+	{
+		// Only the motion is stopped here. The effect pool may already be gone when a scene unloads.
+		StopStage();
+	}
+
+	/// <summary>
+	/// Ends the current run, finished or not. Does nothing when there is no run to end.
+	/// </summary>
+	private void EndRun()
+	{
+		StopStage();
 		DespawnEffect();
 	}
 
@@ -79,6 +102,8 @@
 		if (effectInstance != null)
 		{
 			PoolManager.Pools["POOL_PROJECTILE_EFFECT"].Despawn(effectInstance);
+			// The pool may hand this instance to another item, so it must not be returned again.
+			effectInstance = null;
 		}
 	}
 	
@@ -96,24 +121,47 @@
 		
 		// Turning to 720 plus the angle makes two full spins over 5 seconds and ends facing the
 		// target.
-		rotateTween = Transform.DORotate(new Vector3(0, 720 + angle, 0), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
-		
-		rotateTween.OnComplete(DoUpTween);
-		rotateTween.OnKill(() =>
-		{
-			rotateTween = null;
-		});
+		Tween stage = Transform.DORotate(new Vector3(0, 720 + angle, 0), 5f, RotateMode.FastBeyond360).SetEase(Ease.Linear);
+		stage.OnComplete(DoUpTween);
+		TrackStage(stage);
 	}
 
 	private void DoUpTween()
 	{
-		upTween = Transform.DOMove(Transform.position + new Vector3(0f, 4f, 0f), 0.8f).SetEase(Ease.Linear);
-		upTween.OnComplete(DespawnSelf);
-		upTween.OnKill(() => 
+		Tween stage = Transform.DOMove(Transform.position + new Vector3(0f, 4f, 0f), 0.8f).SetEase(Ease.Linear);
+		stage.OnComplete(DespawnSelf);
+		TrackStage(stage);
+	}
+
+	/// <summary>
+	/// Makes the given tween the current stage, so that StopStage can stop it.
+	/// </summary>
+	private void TrackStage(Tween stage)
+	{
+		displayTween = stage;
+		stage.OnKill(() =>
 		{
-			upTween = null;
+			// The rise starts inside the spin's OnComplete, so the spin is killed when the rise is
+			// already the current stage. Only the tween's own entry is cleared.
+			if (displayTween == stage)
+			{
+				displayTween = null;
+			}
 		});
+	}
 
+	/// <summary>
+	/// Stops the current stage where it is. Its OnComplete does not run, so no later stage follows.
+	/// </summary>
+	private void StopStage()
+	{
+		if (displayTween != null)
+		{
+			// The field is cleared first because OnKill may only run at the end of the tween update.
+			Tween stage = displayTween;
+			displayTween = null;
+			stage.Kill();
+		}
 	}
 
 	private void DespawnSelf()
